The notification window loses or mishandles notes around its own lifecycle. Its queue is created afresh in Start, so any note queued earlier is silently thrown away. Its sound source is fetched in Start too, but OnEnable runs before Start and already tries to show notes, so a free slide there leads to an exception. And the periodic retry is started only once, so after the window is deactivated and activated again, queued notes stop being retried. Queued notes should survive startup, showing them early should be safe, and retries should resume after reactivation.

The window keeps a queue of NotificationObject entries and hands the front one to the first free NotificationSlide. Three entry points try to show it: AddNotification, OnEnable, and a coroutine that calls RefreshNotifications every checkInterval seconds. Each of them also depends on setup, and that setup happens in Start. Start creates a new NotificationsList, fetches the AudioSource into _audio, and starts checkEveryInterval. Unity's order is Awake, then OnEnable, then Start, so both the queue and the sound source are set up later than the code that uses them.

The first problem is that Start replaces the queue. NotificationsList is a public field, so it is normally serialized and already a usable list before Start. The program also assigns lists to it from outside: scene setup gives the window a fresh NotificationsList and adds slides. Any note added between Awake and Start, for example by another object's Start that runs first, lands in a list that Start then discards. The note is gone without a trace.

The second problem is _audio. OnEnable calls checkNotifications before Start has run. If the list already holds an entry and a slide is free, ShowNotification fills the slide, calls showSlide, and then reads _audio.isPlaying while _audio is still null. The NullReferenceException comes after the slide is showing but before NotificationsList.RemoveAt. The note stays at the front of the queue, so the next attempt shows it again on another slide. AddNotification called before Start has the same problem.

The third problem is the coroutine. Deactivating a GameObject stops all of its coroutines, and checkEveryInterval is started only once, in Start. After the window is switched off and on again, nothing retries anymore. The header comment promises retries every checkInterval seconds while the window is active and enabled. After the first reactivation, a backlog only moves when a new note arrives or the window is enabled again, and each of those shows just the front note.

My fix moves setup to where it is needed first. Awake creates NotificationsList only if it is null, so a serialized list or one assigned from outside is kept, and it fetches _audio there as well. Start then has nothing left to do, so I remove it. I could keep Start and have it skip the reset when the list is not empty, but that still leaves _audio null during OnEnable. Moving both values to Awake fixes both problems at the place where they start.

For the coroutine, OnEnable starts checkEveryInterval and keeps the handle in a new private Coroutine field, and a new OnDisable stops it and clears the handle. I guard the start with a null check on the handle so the routine never runs twice. Simply calling StartCoroutine in OnEnable every time would stack copies whenever only the component, not the GameObject, is disabled and enabled. Disabling the component does not stop coroutines by itself, but OnDisable does, so the handle is always cleared before the next enable. Calling StopCoroutine on a routine that deactivation already stopped does no harm. RefreshNotifications keeps its isActiveAndEnabled check, which still covers any call from outside.

I also reorder ShowNotification. The front note is read into a local and removed from the queue before the slide is filled and the sound is started. The existing comment still holds: the note leaves only once a slide has taken it, and with no free slide it stays at the front. If anything after showSlide ever throws, a note that is already on screen can no longer be left at the front and shown a second time, which is exactly the failure described above. The other option would be to wrap the sound in a try block, but that only handles one possible cause, while the reorder removes the repeat whatever the cause.

Here is an example. A scene object's Start calls AddNotification("Note 1", "icon") before the window's Start, and both slides are busy. Today the note is queued, nothing is shown, and then the window's Start sets NotificationsList to an empty list. Note 1 never appears. With the change, the queue built or kept in Awake still holds Note 1, and the coroutine started in OnEnable shows it at the first interval at which GetFreeSlide returns a slide.

A second example: the window is deactivated with two notes queued and both slides busy, then reactivated, and the slides come free later. Today OnEnable makes one attempt, finds no free slide, and the two notes sit in the queue until the next AddNotification or enable. With the change, OnEnable restarts checkEveryInterval, so one note goes out at the first interval after a slide frees and the next at a later interval. This matches the checkInterval documentation of at most one note per interval.

Some behaviour stays the same. Each attempt still shows at most the front note, AddNotification still tries at once whatever the window state is, the sound still only plays when it is not already playing, and the first free slide in messageSlides order is still used. OnEnable still checks at once after starting the routine. The only new member is the private coroutine handle, and OnDisable is a Unity message, so no caller-facing name changes. Callers that assign NotificationsList or messageSlides directly get what they got before, minus the later wipe in Start.

One edge case: if the window's GameObject starts inactive, Awake does not run until its first activation. AddNotification on a window that was never awake would still fail, but instance is not set in that case either, so callers probably cannot reach it that way. An AudioSource missing from the GameObject would still make _audio null. That is a setup error, and I leave it alone rather than adding a guard.

I update the comments that would otherwise be wrong or incomplete. The file header now says where the queue and sound are set up and how the coroutine follows enable and disable, and the summary on checkEveryInterval explains why it is restarted on every enable. Awake gets a short note on why setup lives there, and the ShowNotification comment now explains the new order.

Tests should cover these cases. A note added after Awake but before Start must still be in NotificationsList after Start and must reach a slide once one is free. Enabling the window with a queued note and a free slide before Start must not throw, and the note must appear on exactly one slide. Deactivating and reactivating the window with a queued note and busy slides, then freeing a slide, must show the note within one checkInterval. The existing checks, an empty queue after all slides take notes and a single leftover note when slides are full, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Queues notifications and hands them to free NotificationSlides. AddNotification appends a note
- * and tries to show it at once. A coroutine retries every checkInterval seconds while the window
- * is active and enabled, and enabling the window retries too. Each attempt shows at most the front
- * note.
+ * and tries to show it at once. The queue and the audio source are set up in Awake, so notes added
+ * before Start are kept. A coroutine retries every checkInterval seconds while the window is active
+ * and enabled; it is started on every enable and stopped on disable, so it survives the window
+ * being deactivated and activated again. Enabling the window also retries at once. Each attempt
+ * shows at most the front note.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,19 @@
 
     AudioSource _audio;
 
+    // Handle of the running checkEveryInterval routine, or null while the window is disabled.
+    Coroutine _checkRoutine;
+
     void Awake()
     {
         instance = this;
+
+        // Set up here rather than in Start: OnEnable, and other objects' Start, may already queue
+        // or show notes before this window's Start runs, and a queue created in Start would throw
+        // those notes away.
+        if (NotificationsList == null)
+            NotificationsList = new List<NotificationObject>();
+        _audio = GetComponent<AudioSource>();
     }
 
 
@@ -45,16 +57,9 @@
         checkNotifications();
     }
 
-	// Use this for initialization
-	void Start ()
-    {
-        NotificationsList = new List<NotificationObject>();
-        _audio = GetComponent<AudioSource>();
-        StartCoroutine(checkEveryInterval());
-	}
-
     /// <summary>
-    /// Queued notes are shown as slides come free again.
+    /// Queued notes are shown as slides come free again. Runs from OnEnable until OnDisable;
+    /// deactivating the window's GameObject stops it anyway, so it is restarted on every enable.
     /// </summary>
     IEnumerator checkEveryInterval()
     {
@@ -65,9 +70,21 @@
         }
     }
 	
-	 void OnEnable()
+    void OnEnable()
     {
+        if (_checkRoutine == null)
+            _checkRoutine = StartCoroutine(checkEveryInterval());
+
         checkNotifications();
+    }
+
+    void OnDisable()
+    {
+        if (_checkRoutine != null)
+        {
+            StopCoroutine(_checkRoutine);
+            _checkRoutine = null;
+        }
     }
 
     public void RefreshNotifications()
@@ -114,19 +131,20 @@
 
         if (cleanSlide != null)
         {
-            cleanSlide.notifText.text = NotificationsList[notifIndex].message;
-            cleanSlide.notifIcon.spriteName = NotificationsList[notifIndex].iconName;
+            // The note is removed only after a slide has taken it; with no free slide it stays at
+            // the front for the next attempt. It leaves the queue before the slide and the sound
+            // are started, so a note that is already on a slide can never be shown a second time.
+            NotificationObject note = NotificationsList[notifIndex];
+            NotificationsList.RemoveAt(notifIndex);
+
+            cleanSlide.notifText.text = note.message;
+            cleanSlide.notifIcon.spriteName = note.iconName;
             cleanSlide.showSlide();
 
             // The window's sound is not restarted while it is playing, so notes arriving close
             // together share one sound.
             if (!_audio.isPlaying)
                 _audio.Play();
-
-
-            // The note is removed only after a slide has taken it; with no free slide it stays at
-            // the front for the next attempt.
-            NotificationsList.RemoveAt(notifIndex);
         }
 
     }
